Any code that wants to look at an exchange has to take IExchangeData, and with it the right to add, update, remove or clear assets. Nothing in a signature tells a reader whether a method only inspects the exchange or changes it, and the compiler cannot catch a slip. Provide a read-only view of an exchange, covering its identity, root asset, lookups and enumeration, without any member that alters the collection. It should also work as a standard sequence of assets, so LINQ applies. Existing users of IExchangeData and its implementation must keep working unchanged.

IExchangeData is one flat interface today. Its declaration has no base interface, and it mixes two kinds of members: questions such as RootAsset, Contains, GetAssetById and GetAssetsByType, and commands such as Clear and the Add and Remove operations. A method that only needs to find an asset still receives the full set of commands, because there is no narrower type it can ask for.

The cost is mostly in what signatures fail to say. If a reporting or validation method accepts IExchangeData, I have to read its body, and everything it calls, to learn whether the exchange comes back with the same assets. ExchangeData is the implementing class and is itself an ICollection of BaseAsset, so offering that type instead does not help: it carries Add, Remove and Clear too.

There is a second, smaller awkwardness in the same place. The interface declares its own GetEnumerator returning IEnumerator of BaseAsset, but does not extend IEnumerable of BaseAsset. A foreach loop compiles, since the language only needs a suitable GetEnumerator method. A LINQ call does not, because those extension methods are defined on the standard interface. For a type whose main use on the reading side is to walk over assets, that is an odd gap.

I split the contract by role. A new base interface, IReadOnlyExchangeData, holds the reading members and extends IEnumerable of BaseAsset. IExchangeData then extends it and keeps the commands. Both stay internal, like the present interface, and both live here because together they form one contract. Code that holds an IExchangeData can pass it wherever the reading side is wanted, with no wrapper and no cast.

A wrapper class that forwards reads and hides the rest would be the other obvious route. It would stop a determined caller from casting back to IExchangeData, but it means another object, a forwarding method for every member and a question about who creates it. The aim here is to express intent and let the compiler catch slips, not to defend against hostile code, so interface inheritance is enough. The remarks on the new type say that it is a view of the same object and not a copy, and that the assets are not made immutable.

I also consider letting IExchangeData extend ICollection of BaseAsset, since several members repeat that contract. It would bring LINQ along, but it leaves the main problem in place, because ICollection has Add, Remove and Clear. Combining it with a read interface that also declares Contains and CopyTo would be worse: a call to Contains through IExchangeData would find two unrelated declarations with the same signature and become ambiguous. Extending only IEnumerable of BaseAsset on the reading side avoids that.

Where each member goes is mostly clear. Contains, GetAssetById, GetAssetsByType and RootAsset are reads. CopyTo writes, but into the caller's array and not into the exchange, so it belongs with them. IsReadOnly is the one I think about longest. It is a getter, yet its answer matters only to someone about to change the collection, and on a type that offers no changes it would be confusing. I keep it on IExchangeData and give it the summary it lacks. The explicit GetEnumerator declaration goes away, because IEnumerable of BaseAsset supplies one with the same return type; declaring it again would only hide the inherited one and draw a compiler warning.

Compatibility rests on how C# treats inherited interface members. ExchangeData exposes Contains, CopyTo, GetAssetById and GetEnumerator as public methods with these signatures, so they satisfy the base interface just as they satisfy the flat one. It already implements IEnumerable of BaseAsset through ICollection, so the new base asks nothing more of it. Callers of IExchangeData find the moved members through inheritance, with the same parameter names, so named arguments also hold. One thing still has to be checked: an explicit implementation written as IExchangeData.RootAsset, for example, would no longer compile, because the member is now declared on the base. The public style of the class makes that unlikely.

Take an exchange that holds assets with ids "a1" and "a2", and an inspection method that calls Clear by mistake. Today its parameter has to be IExchangeData, the call compiles, and the exchange it was meant to look at loses both assets. Once the parameter is IReadOnlyExchangeData, GetAssetById("a1") still compiles and reaches the same implementation, while Clear is a compile error because the type has no such member. If the method keeps IExchangeData as its parameter, nothing changes for it, which is what lets callers move over one at a time.

For the enumeration side, take a variable named data of type IExchangeData and the expression data.OfType<GeometryAsset>(). Under the present declaration that does not compile even with System.Linq imported, since the interface does not convert to any enumerable type. Under the new one it does, and on the same two assets it yields whichever of them are geometry assets. A plain foreach over data gives BaseAsset items in both cases and goes through the same public GetEnumerator. An instance call to Contains still binds to the interface's own method, because instance members win over extension methods.

Reflection is the remaining edge. Asking typeof(IExchangeData) for its methods returns only those declared on it, not those of its base interfaces, so any code that looks up GetAssetById by name that way would stop finding it. I consider that improbable for an internal interface, but a search of the program for such lookups is cheap and worth doing.

A test should pin down the relation between the two types more than any behaviour of the collection. One case can hold a single ExchangeData through both interfaces, add an asset, see Contains return true on the reading side, call Clear, and see it return false, which shows a live view. Another can assert by reflection that IReadOnlyExchangeData and its base interfaces declare no Add, Remove, Update or Clear, so that a later addition does not quietly undo the split. A third can enumerate an exchange typed as IExchangeData through LINQ and compare the result with a foreach loop.

@@ -5,7 +5,16 @@
 
 namespace Autodesk.DataExchange.Interface
 {
-    internal interface IExchangeData
+    /// <summary>
+    /// Read side of an exchange: the members that look at its assets without changing which assets it holds.
+    /// Code that only inspects an exchange should ask for this interface, so that it cannot add, update
+    /// or remove assets by mistake.
+    /// </summary>
+    /// <remarks>
+    /// This is a narrower view of the same object and not a copy, so changes made through
+    /// <see cref="IExchangeData"/> are seen here as well. The assets themselves are not made immutable.
+    /// </remarks>
+    internal interface IReadOnlyExchangeData : IEnumerable<BaseAsset>
     {
         /// <summary>
         /// Returns the number of elements in the collection
@@ -17,12 +26,47 @@
         /// </summary>
         string ExchangeID { get; }
 
-        bool IsReadOnly { get; }
-
         /// <summary>
         /// Model root asset. This asset should be of type DesignAsset for timebased and ExchangeMetadata for data interop exchanges.
         /// </summary>
         BaseAsset RootAsset { get; }
+
+        /// <summary>
+        /// Checks if the asset object exists in the collection
+        /// </summary>
+        bool Contains(BaseAsset item);
+
+        /// <summary>
+        /// Copies elements from the collection to the array starting from the beginning.
+        /// </summary>
+        void CopyTo(BaseAsset[] array, int arrayIndex);
+
+        /// <summary>
+        /// Gets the asset with the specified asset id
+        /// </summary>
+        /// <param name="assetId">Id of the asset to be retrieved</param>
+        /// <returns>BaseAsset object</returns>
+        BaseAsset GetAssetById(string assetId);
+
+        /// <summary>
+        /// Get assets based on asset type.
+        /// </summary>
+        /// <typeparam name="T">Type of the asset requested</typeparam>
+        /// <returns>Collection of the assets found</returns>
+        IEnumerable<T> GetAssetsByType<T>() where T : BaseAsset;
+    }
+
+    /// <summary>
+    /// Full access to an exchange: everything in <see cref="IReadOnlyExchangeData"/>, together with
+    /// the members that change the exchange.
+    /// </summary>
+    internal interface IExchangeData : IReadOnlyExchangeData
+    {
+        /// <summary>
+        /// Tells if the collection is read-only. Declared here and not on the read side,
+        /// because it only matters to code that wants to change the exchange.
+        /// </summary>
+        bool IsReadOnly { get; }
 
         /// <summary>
         /// Add an asset to the collection
@@ -48,35 +92,6 @@
         /// Removes all entries from the collection
         /// </summary>
         void Clear();
-
-        /// <summary>
-        /// Checks if the asset object exists in the collection
-        /// </summary>
-        bool Contains(BaseAsset item);
-
-        /// <summary>
-        /// Copies elements from the collection to the array starting from the beginning.
-        /// </summary>
-        void CopyTo(BaseAsset[] array, int arrayIndex);
-
-        /// <summary>
-        /// Gets the asset with the specified asset id
-        /// </summary>
-        /// <param name="assetId">Id of the asset to be retrieved</param>
-        /// <returns>BaseAsset object</returns>
-        BaseAsset GetAssetById(string assetId);
-
-        /// <summary>
-        /// Get assets based on asset type.
-        /// </summary>
-        /// <typeparam name="T">Type of the asset requested</typeparam>
-        /// <returns>Collection of the assets found</returns>
-        IEnumerable<T> GetAssetsByType<T>() where T : BaseAsset;
-
-        /// <summary>
-        /// Returns an enumerator that iterates through the collection
-        /// </summary>
-        IEnumerator<BaseAsset> GetEnumerator();
 
         /// <summary>
         /// Remove an element from the collection
